The move up and move down commands for a parameter group work only when exactly one parameter is selected. As soon as several are selected both commands are disabled, so moving a run of parameters means shifting them one at a time. Both commands should work on the whole selection: each selected parameter shifts one place and the selected ones keep their relative order. Those already packed against the end they move towards stay put, and a command is disabled only when nothing can move. Moving a single parameter must behave as before, with one Modify message per command.

The group editor reorders parameters through two commands, and both are built around one selected item. MoveParamDown_CanExecute and MoveParamUp_CanExecute return false at once when GroupParamsSelectionData.HasSingleSelection is false, and the two execute methods look up the index of SingleSelected and nothing else. With two or more parameters selected, the user has no way to shift them together.

That is an awkward gap, because the order of a group is precisely what these commands exist to edit. Moving three neighbouring parameters up two places takes six separate moves, and each parameter has to be selected on its own first. The limit comes from the commands themselves: the tracker also has HasSelection and Selected, which the rest of this class uses for its multi-item work, so the information needed is already at hand.

The meaning of a shared move needs settling before the code. I want each selected parameter to step past the unselected neighbour in front of it, with selected parameters never overtaking one another. A parameter that is already against the edge, or packed behind other selected ones that are against the edge, stays where it is. If the selection has gaps, a blocked item stays while the others close up towards it, which is how list editors commonly behave.

The first step is to turn the selection into positions. GetSelectedPositions reads Selected, finds each item in GroupParamsList, drops any that give -1, and sorts the rest. Sorting matters because a grid selection probably follows the order of clicking, not the order of rows. The -1 filter carries over the existing index check. I also remove duplicate positions, because the rule for what can move relies on them being distinct, and a repeated position would swap the same pair twice and undo the move.

With sorted, distinct positions the rule for moving up is short. The selected item numbered i, counting from zero, has i selected items before it. If its position equals i, those items and it fill the top of the group completely, so it is blocked. If its position is greater than i, at least one unselected parameter stands above it and there is room. The mirror rule for moving down compares the position with Count - (Length - i), which is the place the item would hold if it and all selected ones after it were packed at the bottom.

The can-execute checks can use the same rule on just one item. For moving up, if any selected item has room, the last one has it too, since the unselected parameter above the earlier item is also above the last. For moving down the same holds for the first one. So each check needs a non-empty array and one call to HasRoomAbove or HasRoomBelow. Sharing these between the checks and the loops means that an enabled command always has something to move, as long as the selection does not change in between.

For a single selection the rules collapse to the present ones. With one position p, moving up asks for p > 0, and moving down asks for p < Count - 1. These are the bounds the present code tests, so the commands are enabled in the same cases and perform the same swap. That equivalence is the main reason I am comfortable replacing the single-item path instead of keeping it beside a separate one for several items.

Order of processing is the part that is easy to get wrong. Going up, the loop must run from the topmost selected item down: when two selected items are adjacent, the first steps away and the unselected neighbour it passed lands directly above the second. Going down, the loop runs from the bottom for the same reason. Every swap touches only places that later items have not used yet or that now hold the unselected neighbour, so the positions taken at the start remain right for every item still to be handled.

Take a group A, B, C, D, E with B and C selected, so the positions are 1 and 2. Today the up command is disabled and the order cannot change in one go. Under the new rule 1 > 0 and 2 > 1, so both have room. B swaps with A, giving B, A, C, D, E, and then C at position 2 swaps with A, giving B, C, A, D, E. Running the loop the other way would swap C with B first and break their relative order.

Now take B and E selected in the same group, positions 1 and 4, and move down. The array has two entries, so E needs a position below 5 - 1 = 4 and is blocked, while B needs one below 5 - 2 = 3 and has room. The result is A, C, B, D, E. With D and E selected, the first position is 3, which is not below 3, so the down command stays disabled. All five selected gives disabled commands in both directions, as there is nothing to step past.

I considered lifting the selected block out and inserting it again at its new place. That would be attractive for a contiguous run, but the present move code changes the model only through DataItem.Reverse over two elements, and a block move would need more from the group or a rebuilt list. Repeating the two-element swap keeps the model and GroupParamsList in step after every single swap, using exactly the calls already made here. Groups are probably short, so the number of swaps is no concern.

Messages stay as they are: SendMessage runs once after the loop, however many parameters shift, so whoever handles ParamGroupChangeType.Modify does not get a burst. The existing code also sends when its index check fails and nothing moved. I keep that, because changing when the message goes out is a separate decision, and only reword the comment so that it no longer refers to a single index check.

The concrete group view models for classification, IGE and soil probe parameters derive from this class, and they gain the behaviour without any change of their own. Of the members they override, the moves call only SendMessage, as they do now, and the command properties keep their names and types, so existing bindings still hold. What remains to be checked is the grid: it has to allow multiple selection in the group list, and its tracker should keep the selection through the Move notifications. The positions are copied into an array up front, so a selection that changes during the loop cannot disturb the move in progress.

Tests should pin the order in both the model group and GroupParamsList after each case, since the two must agree. Worth covering are a contiguous run in each direction, a selection with a gap where one end is blocked, a selection supplied in reverse order, and a full selection that disables both commands. A single parameter at the first, middle and last place should confirm the old bounds, and one more case should count exactly one Modify message for a move of several parameters.

@@ -1,7 +1,8 @@
 /*
  * Edits one parameter group through two observable lists: the parameters in the group and those
  * still available. Add and remove commands move items between the lists, and up and down commands
- * reorder the group. Each command changes the model group and the matching view list together,
+ * reorder the group, shifting all selected parameters by one place. Each command changes the model
+ * group and the matching view list together,
  * then sends one Modify message. Two grid selection trackers drive the commands' can-execute
  * checks. Subclasses give the catalogue position used to put back a removed parameter, the message
  * to send and the copy, and they may hook into adding and removing.
@@ -45,6 +46,24 @@
         public GridSelectionTrackData<TItemVm> AvailableSelectionData { get; private set; }
         public GridSelectionTrackData<TItemVm> GroupParamsSelectionData { get; private set; }
 
+        /// <summary>
+        /// Distinct positions of the selected parameters in the group, in ascending order whatever
+        /// the order of the selection. Items that are not in the group are skipped.
+        /// </summary>
+        private int[] GetSelectedPositions()
+        {
+            if (!GroupParamsSelectionData.HasSelection)
+            {
+                return new int[0];
+            }
+            return GroupParamsSelectionData.Selected
+                .Select(item => GroupParamsList.IndexOf(item))
+                .Where(index => index != -1)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToArray();
+        }
+
         private bool RemoveParam_CanExecute()
         {
             return GroupParamsSelectionData.HasSelection;
@@ -122,54 +141,85 @@
             // Ничего не делаем
         }
 
+        /// <summary>
+        /// True when an unselected parameter stands above the i-th selected one. There is none
+        /// when it and the selected ones before it fill the top of the group.
+        /// </summary>
+        private static bool HasRoomAbove(int[] positions, int i)
+        {
+            return positions[i] > i;
+        }
+
+        /// <summary>
+        /// True when an unselected parameter stands below the i-th selected one. There is none
+        /// when it and the selected ones after it fill the bottom of the group.
+        /// </summary>
+        private bool HasRoomBelow(int[] positions, int i)
+        {
+            return positions[i] < this.GroupParamsList.Count - (positions.Length - i);
+        }
+
         private bool MoveParamDown_CanExecute()
         {
-            if (!GroupParamsSelectionData.HasSingleSelection)
-            {
-                return false;
-            }
-            var index = GroupParamsList.IndexOf(GroupParamsSelectionData.SingleSelected);
-            // Down is enabled only for a single selected item that is not the last one.
-            return index != -1 && index < this.GroupParamsList.Count - 1;
+            var positions = GetSelectedPositions();
+            // If any selected item can move down, the first one can.
+            return positions.Length > 0 && HasRoomBelow(positions, 0);
         }
         private bool MoveParamUp_CanExecute()
         {
-            if (!GroupParamsSelectionData.HasSingleSelection)
-            {
-                return false;
-            }
-            var index = GroupParamsList.IndexOf(GroupParamsSelectionData.SingleSelected);
-            return index != -1 && index > 0;
+            var positions = GetSelectedPositions();
+            // If any selected item can move up, the last one can.
+            return positions.Length > 0 && HasRoomAbove(positions, positions.Length - 1);
         }
         private void MoveParamDown_Execute()
         {
-            var index = GroupParamsList.IndexOf(GroupParamsSelectionData.SingleSelected);
-            if (index != -1 && index < GroupParamsList.Count - 1)
-            {
+            var positions = GetSelectedPositions();
+            // The lowest item goes first, so that selected neighbours never swap with each other.
+            for (var i = positions.Length - 1; i >= 0; i--)
+            {
+                if (!HasRoomBelow(positions, i))
+                {
+                    continue;
+                }
+                var index = positions[i];
                 // В модели
                 this.DataItem.Reverse(index, 2);
                 // В представлении
-                this.GroupParamsList.Move(index, ++index);
-            }
-
-            // The message is sent even when the index check fails and nothing moved.
+                this.GroupParamsList.Move(index, index + 1);
+            }
+
+            // One message is sent for the whole selection, even when nothing moved.
             this.SendMessage(ParamGroupChangeType.Modify);
         }
         private void MoveParamUp_Execute()
         {
-            var index = GroupParamsList.IndexOf(GroupParamsSelectionData.SingleSelected);
-            if (index != -1 && index > 0)
-            {
+            var positions = GetSelectedPositions();
+            // The topmost item goes first, so that selected neighbours never swap with each other.
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (!HasRoomAbove(positions, i))
+                {
+                    continue;
+                }
+                var index = positions[i];
                 // В модели
                 this.DataItem.Reverse(index - 1, 2);
                 // В представлении
-                this.GroupParamsList.Move(index, --index);
-            }
-
-            this.SendMessage(ParamGroupChangeType.Modify);
-        }
-
+                this.GroupParamsList.Move(index, index - 1);
+            }
+
+            this.SendMessage(ParamGroupChangeType.Modify);
+        }
+
+        /// <summary>
+        /// Moves every selected parameter of the group one place up, keeping their relative order.
+        /// Those already packed at the top stay where they are.
+        /// </summary>
         public RelayCommand MoveParamUpCmd { get; private set; }
+        /// <summary>
+        /// Moves every selected parameter of the group one place down, keeping their relative
+        /// order. Those already packed at the bottom stay where they are.
+        /// </summary>
         public RelayCommand MoveParamDownCmd { get; private set; }
         public RelayCommand AddParamToGroupCmd { get; private set; }
         public RelayCommand RemoveParamFromGroupCmd { get; private set; }
